Each column's header, type and size lives in three separately named static fields, 36 in all, so nothing can reach "column n" by its number. Code that fills or reads these settings has to spell out every column by hand. The limit of twelve columns is also only a number in a comment.

Header, type and size should be reachable by column number, and the twelve-column limit should be a named value in code. Every existing per-column name must keep reading and writing exactly what it does today, so that current callers compile and behave unchanged.

Right now Globals holds the values read from each column's config lines as flat static fields. There are COLUMN1_HEADER, COLUMN1_TYPE and COLUMN1_SIZE, and the same again for every column through COLUMN12_SIZE. The fields have no initializers, so headers and types start as null and sizes start as 0. The doc comment above them says ReadConfigFile does not assign columns beyond NBR_COLUMNS, so for a file with fewer columns the trailing fields stay at those defaults.

The cost of this layout shows up in its users. ReadConfigFile repeats the same read-header, read-type, read-size stanza once per column, each one naming its own three fields. The data view builds its arrays by listing COLUMN1_HEADER through COLUMN12_HEADER one by one. Neither place can loop up to NBR_COLUMNS, because no member takes a column number. The limit of twelve exists only in the file's header comment and in the number of fields that were typed out. Startup probably refuses a larger column count with its own literal 12.

I want a single indexed store for header, type and size, plus a named constant for the limit. The old names stay on top of that store as thin views. I will add MAX_COLUMNS as a const int of 12 next to NBR_COLUMNS, since the two are read together whenever a column count is checked. I will also add three readonly arrays sized by that constant: COLUMN_HEADERS, COLUMN_TYPES and COLUMN_SIZES. Column n lives at index n - 1. Each of the 36 existing names becomes a static property whose getter and setter go straight to its array slot. For example, COLUMN3_SIZE reads and writes COLUMN_SIZES[2].

Keeping the old names matters because other code uses them as plain assignable members. ReadConfigFile assigns COLUMN10_HEADER from sr.ReadLine(), and it assigns COLUMN1_SIZE from a Convert.ToInt32 of a scaled value. It also calls COLUMN12_TYPE.Replace("N", "F"). The data view reads them inside array initializers. A static property with a setter accepts all of these without any change to the callers. The only thing a field allows that a property does not is passing it by ref or out, and nothing in the program probably does that with these members.

I considered a small per-column settings type held in one array. It would read better, but every caller would then have to move to the new shape at once, and that is not this change. A dictionary keyed by column number would give up the fixed bound that the rest of the program relies on. Plain arrays keep the current types exactly: string for header and type, int for size. They also give the same defaults for free, because a new string array holds nulls and a new int array holds zeros. A never-assigned COLUMN7_TYPE still comes back null and COLUMN7_SIZE still comes back 0.

The arrays are static readonly, so the references can never be swapped out from under the properties. Their contents stay writable, which is the whole point. Later, ReadConfigFile can fill COLUMN_HEADERS[i] in a loop, and the view can take the arrays directly instead of listing twelve names. I am not touching either caller here. This file only provides the means, and the old names keep working in the meantime.

Initialization order needs a thought, because the file already depends on it: LOCALAPPDATADIR must come before the paths built from it. Here there is no dependency problem. MAX_COLUMNS is a const, so it can be used in the array initializers wherever it sits. The properties have no initializers at all and only touch the arrays when called, which is after the type initializer has run. No other static initializer in the file reads a header, type or size.

I will scope this to header, type and size and leave the name, numeric, decimals and date fields as they are. Two of those four, name and decimals, carry non-trivial defaults, such as "Col1" and "F2", and converting them would double the size of the change. The file header comment currently says all column settings exist as fixed fields for columns 1 to 12. That stops being true, so I will rewrite it to say that header, type and size now live in zero-based arrays bounded by MAX_COLUMNS. It will also say that the remaining settings are still fixed fields, and that this limit is why more columns are refused at startup.

Take an example with a config whose third column has header "Amount", type "N2" and size 150 at a factor of 1. Today, after ReadConfigFile, COLUMN3_HEADER holds "Amount", COLUMN3_TYPE holds "N2" and COLUMN3_SIZE holds 150. Afterwards those three names return the same values, and COLUMN_HEADERS[2], COLUMN_TYPES[2] and COLUMN_SIZES[2] hold them too, because they are the same storage. The decimals line in ReadConfigFile still gets "F2" from the type's Replace call.

Now take a file with five columns, so NBR_COLUMNS is 5. Today COLUMN6_HEADER through COLUMN12_HEADER are null and the matching sizes are 0. The data view puts those nulls into its header array. Afterwards the same names return the same nulls and zeros, read from indices 5 to 11 of untouched arrays, so the view gets exactly what it gets now.

Indexing past the end, at COLUMN_HEADERS[12] or beyond, throws an IndexOutOfRangeException. There is no equivalent today, because there is simply no thirteenth field. That behaviour is the limit made explicit, and it is why startup must keep refusing more than MAX_COLUMNS columns. Negative or zero-based off-by-one mistakes are the main risk for future loop writers. I will therefore state in a doc comment that column n is at index n - 1.

A test should check three things. First, each of the 36 named properties writes through to the expected array slot and reads back from it, for the first, a middle and the last column. Second, the arrays have length MAX_COLUMNS, and MAX_COLUMNS is 12. Third, before any assignment, headers and types read null and sizes read 0. It is also worth pinning that assigning the ReadConfigFile-style way, such as COLUMN12_SIZE set to a converted integer, shows up in COLUMN_SIZES[11].

@@ -1,8 +1,10 @@
 /*
  * Process-wide settings shared by the file handling, logging and forms.
  * FileHandling.ReadConfigFile fills in the data file path, the screen, the column count and each
- * column's header, type, size and number format. Column settings exist as fixed fields for columns
- * 1 to 12 only, which is why more columns are refused at startup.
+ * column's header, type, size and number format. Header, type and size are held in arrays indexed
+ * from zero with one slot per column up to MAX_COLUMNS (12); the per-column names for them remain
+ * as properties over those arrays. Name, numeric, decimals and date settings still exist as fixed
+ * fields for columns 1 to 12 only. This limit is why more columns are refused at startup.
  */
 namespace WF_TEST_DATAFORM1
 {
@@ -23,6 +25,10 @@
         /// </summary>
         public static bool LOGGING_ON = false;
         public static int NBR_COLUMNS = 0;     // columns in CSV File and in datagridview ...
+        /// <summary>
+        /// Highest number of columns the column settings can hold.
+        /// </summary>
+        public const int MAX_COLUMNS = 12;
         /// <summary>
         /// Incremented by CalculateNbrColumns for each leading comment line; ReadConfigFile skips
         /// that many lines before reading the version line.
@@ -111,41 +117,48 @@
         /// Filled from each column's header, type and size lines in the config; ReadConfigFile does
         /// not assign columns beyond NBR_COLUMNS.
         /// </summary>
-        public static string COLUMN1_HEADER;
-        public static string COLUMN1_TYPE;
-        public static int COLUMN1_SIZE;
-        public static string COLUMN2_HEADER;
-        public static string COLUMN2_TYPE;
-        public static int COLUMN2_SIZE;
-        public static string COLUMN3_HEADER;
-        public static string COLUMN3_TYPE;
-        public static int COLUMN3_SIZE;
-        public static string COLUMN4_HEADER;
-        public static string COLUMN4_TYPE;
-        public static int COLUMN4_SIZE;
-        public static string COLUMN5_HEADER;
-        public static string COLUMN5_TYPE;
-        public static int COLUMN5_SIZE;
-        public static string COLUMN6_HEADER;
-        public static string COLUMN6_TYPE;
-        public static int COLUMN6_SIZE;
-        public static string COLUMN7_HEADER;
-        public static string COLUMN7_TYPE;
-        public static int COLUMN7_SIZE;
-        public static string COLUMN8_HEADER;
-        public static string COLUMN8_TYPE;
-        public static int COLUMN8_SIZE;
-        public static string COLUMN9_HEADER;
-        public static string COLUMN9_TYPE;
-        public static int COLUMN9_SIZE;
-        public static string COLUMN10_HEADER;
-        public static string COLUMN10_TYPE;
-        public static int COLUMN10_SIZE;
-        public static string COLUMN11_HEADER;
-        public static string COLUMN11_TYPE;
-        public static int COLUMN11_SIZE;
-        public static string COLUMN12_HEADER;
-        public static string COLUMN12_TYPE;
-        public static int COLUMN12_SIZE;
+        public static readonly string[] COLUMN_HEADERS = new string[MAX_COLUMNS];
+        public static readonly string[] COLUMN_TYPES = new string[MAX_COLUMNS];
+        public static readonly int[] COLUMN_SIZES = new int[MAX_COLUMNS];
+
+        /// <summary>
+        /// Per-column names kept for existing callers; column n reads and writes index n - 1 of the arrays above.
+        /// </summary>
+        public static string COLUMN1_HEADER { get => COLUMN_HEADERS[0]; set => COLUMN_HEADERS[0] = value; }
+        public static string COLUMN1_TYPE { get => COLUMN_TYPES[0]; set => COLUMN_TYPES[0] = value; }
+        public static int COLUMN1_SIZE { get => COLUMN_SIZES[0]; set => COLUMN_SIZES[0] = value; }
+        public static string COLUMN2_HEADER { get => COLUMN_HEADERS[1]; set => COLUMN_HEADERS[1] = value; }
+        public static string COLUMN2_TYPE { get => COLUMN_TYPES[1]; set => COLUMN_TYPES[1] = value; }
+        public static int COLUMN2_SIZE { get => COLUMN_SIZES[1]; set => COLUMN_SIZES[1] = value; }
+        public static string COLUMN3_HEADER { get => COLUMN_HEADERS[2]; set => COLUMN_HEADERS[2] = value; }
+        public static string COLUMN3_TYPE { get => COLUMN_TYPES[2]; set => COLUMN_TYPES[2] = value; }
+        public static int COLUMN3_SIZE { get => COLUMN_SIZES[2]; set => COLUMN_SIZES[2] = value; }
+        public static string COLUMN4_HEADER { get => COLUMN_HEADERS[3]; set => COLUMN_HEADERS[3] = value; }
+        public static string COLUMN4_TYPE { get => COLUMN_TYPES[3]; set => COLUMN_TYPES[3] = value; }
+        public static int COLUMN4_SIZE { get => COLUMN_SIZES[3]; set => COLUMN_SIZES[3] = value; }
+        public static string COLUMN5_HEADER { get => COLUMN_HEADERS[4]; set => COLUMN_HEADERS[4] = value; }
+        public static string COLUMN5_TYPE { get => COLUMN_TYPES[4]; set => COLUMN_TYPES[4] = value; }
+        public static int COLUMN5_SIZE { get => COLUMN_SIZES[4]; set => COLUMN_SIZES[4] = value; }
+        public static string COLUMN6_HEADER { get => COLUMN_HEADERS[5]; set => COLUMN_HEADERS[5] = value; }
+        public static string COLUMN6_TYPE { get => COLUMN_TYPES[5]; set => COLUMN_TYPES[5] = value; }
+        public static int COLUMN6_SIZE { get => COLUMN_SIZES[5]; set => COLUMN_SIZES[5] = value; }
+        public static string COLUMN7_HEADER { get => COLUMN_HEADERS[6]; set => COLUMN_HEADERS[6] = value; }
+        public static string COLUMN7_TYPE { get => COLUMN_TYPES[6]; set => COLUMN_TYPES[6] = value; }
+        public static int COLUMN7_SIZE { get => COLUMN_SIZES[6]; set => COLUMN_SIZES[6] = value; }
+        public static string COLUMN8_HEADER { get => COLUMN_HEADERS[7]; set => COLUMN_HEADERS[7] = value; }
+        public static string COLUMN8_TYPE { get => COLUMN_TYPES[7]; set => COLUMN_TYPES[7] = value; }
+        public static int COLUMN8_SIZE { get => COLUMN_SIZES[7]; set => COLUMN_SIZES[7] = value; }
+        public static string COLUMN9_HEADER { get => COLUMN_HEADERS[8]; set => COLUMN_HEADERS[8] = value; }
+        public static string COLUMN9_TYPE { get => COLUMN_TYPES[8]; set => COLUMN_TYPES[8] = value; }
+        public static int COLUMN9_SIZE { get => COLUMN_SIZES[8]; set => COLUMN_SIZES[8] = value; }
+        public static string COLUMN10_HEADER { get => COLUMN_HEADERS[9]; set => COLUMN_HEADERS[9] = value; }
+        public static string COLUMN10_TYPE { get => COLUMN_TYPES[9]; set => COLUMN_TYPES[9] = value; }
+        public static int COLUMN10_SIZE { get => COLUMN_SIZES[9]; set => COLUMN_SIZES[9] = value; }
+        public static string COLUMN11_HEADER { get => COLUMN_HEADERS[10]; set => COLUMN_HEADERS[10] = value; }
+        public static string COLUMN11_TYPE { get => COLUMN_TYPES[10]; set => COLUMN_TYPES[10] = value; }
+        public static int COLUMN11_SIZE { get => COLUMN_SIZES[10]; set => COLUMN_SIZES[10] = value; }
+        public static string COLUMN12_HEADER { get => COLUMN_HEADERS[11]; set => COLUMN_HEADERS[11] = value; }
+        public static string COLUMN12_TYPE { get => COLUMN_TYPES[11]; set => COLUMN_TYPES[11] = value; }
+        public static int COLUMN12_SIZE { get => COLUMN_SIZES[11]; set => COLUMN_SIZES[11] = value; }
     }
 }
